The invoicing screen's view of an order item group is frozen when it is created. Items that join the group later never show up in its item list, items that leave it stay listed, and selecting the group skips the newcomers, so the screen can invoice the wrong set. Reading the item list or selecting the group should reflect the items the group holds now. Items still in the group must keep their existing entry and individual selection, and an item joining a selected group should come in selected. Entries that callers add to or remove from the list themselves must be respected, and reading must not notify observers.

The constructor walks the group's items once, asks CriadorControladorTelaFaturamentoPedido for a wrapper around each, and adds it to _itens. Nothing in the adapter's own handling of that list looks at the group's items again: the Itens getter simply returns _itens, and the Selecionado setter loops over _itens to push the flag down. The field comment admits the consequence, that items added to the group afterwards do not appear. The other direction is just as true, because nothing in the adapter takes a wrapper out of the list when its item has left the group.

This sits badly with the rest of the class. The header says the invoice fields are read through the group's NotaFiscal, so those follow the group while the item list is a snapshot. The selection makes it worse than a display matter. Setting Selecionado to true is meant to mark the whole group for invoicing, yet it marks only the items that were there at construction.

Take a group holding items A and B when the adapter is created, with C joining later. Today Itens still has two entries, and setting Selecionado to true writes SelecionadoParaFaturamento on the wrappers of A and B only; C has no wrapper at all. With the new behaviour the setter first brings the list up to date, so there are three entries and all three receive true. If B then leaves the group, the next read of Itens gives the wrappers of A and C, where today B would still be there.

The simplest cure would be to clear the list and wrap everything again on each read. I reject it because the wrappers carry state: SelecionadoParaFaturamento is set on them, and probably by the screen for single items too. Fresh wrappers would probably lose an individual choice, and any code holding a wrapper would be left with a stale object. So an item that remains in the group has to keep the very wrapper it already has.

Another option is to have the group announce its changes and let the adapter listen. That would need something from IGrupoItensPedido that I have no grounds to assume, and it would reach beyond this class. Reconciling at the moments when the list matters, which are construction, reading Itens and setting Selecionado, needs only the group's Itens and the creator call the constructor already makes.

To reconcile, the adapter must remember which item each wrapper came from. I keep that in a second list of pairs rather than asking the wrapper, since I do not want to rely on what IRepresentacaoItemPedidoNaTelaFaturamento may expose. The pair holds the item as a plain Object, because the comparison needs nothing but identity. The constructor can then start with both lists empty and call the same routine as everyone else, which wraps every item in group order just as its own loop does now.

The separate record also settles an awkward point. Itens hands out the internal list, and its comment says that callers who add or remove entries change what the adapter holds. I want that to stay true. If a caller removes the wrapper of A while A is still in the group, the pair for A is still recorded, so the next read does not bring it back. If a caller adds an entry of its own, no pair refers to it, so it is never removed. The list instance also stays the same, so a reference taken earlier sees the update once someone reads Itens or sets Selecionado.

I match by reference and not by Equals. Two different items might compare equal, for instance before they are saved, and then the removal of one could take out the wrapper of the other. The same care applies when a wrapper is taken out of _itens, so that is done by reference as well. The assumption here is that the group returns the same item objects from one read to the next. That is probably so, but it has to be checked, because a group that built new objects each time would get new wrappers each time.

The group could contain the same object twice. Today that yields two wrappers, and it should continue to. Each recorded pair is therefore consumed when it matches, so a second occurrence looks for a second pair and gets a wrapper of its own if there is none. Whatever remains unmatched at the end belongs to items that have left. With A listed twice and then once, exactly one wrapper of A goes.

A newcomer needs a sensible flag. If the group is selected, the new wrapper is set to true, otherwise a selected group would contain an unselected item just because it arrived late. If the group is not selected I write nothing and leave the wrapper as the creator delivers it, which is what the constructor does now. Inside the setter the new value is stored before reconciling, so a newcomer may receive true twice in a row, which is harmless; it never receives an outdated value first.

New wrappers go to the end of the list. Following the group's exact order would mean moving entries around, and since callers may have changed the list themselves there is no dependable index to aim for. When the group appends its items, which is probably the usual case, the two orders agree anyway.

Reading must not notify. An observer reacting to a change will quite naturally read Itens, and a notification raised from that getter would call it back in the middle of its own update. The routine therefore stays silent, and the screen sees the new items the next time it reads. The wrappers are all created before either list is touched, so if the creator throws halfway, the adapter keeps the state it had.

One hazard deserves an honest word. Because the list is updated in place, code that is looping over Itens, changes the group inside the loop and then reads Itens again will have its enumerator throw. Returning a copy would avoid that but would break callers who rely on changing the list, so I accept it and say so in the comment. The cost of a read is small: with an unchanged group each item matches the first remaining pair, and no wrapper is created. The creator class builds this adapter from a group alone, and the constructor signature it uses does not change.

Tests should pin down that an item added later appears and is selected with the group, that one added to an already selected group arrives selected, and that a removed item disappears. They should also check that surviving items return the same wrapper object with its own flag intact, that a wrapper removed by a caller does not come back, that an entry added by a caller survives, that a repeated item keeps two wrappers, and that reading Itens never calls Atualizar on a subscribed observer.

@@ -1,7 +1,8 @@
 /*
  * Adapts one order item group for the invoicing screen and tells subscribed observers when its
- * selection or invoice dates change. The constructor wraps each item of the group once and keeps
- * the wrappers in its own list. Setting Selecionado pushes the flag down to every wrapper before
+ * selection or invoice dates change. Each item of the group is wrapped once, and the adapter's own
+ * list of wrappers follows the group: it is brought up to date on construction, when Itens is read
+ * and when Selecionado is set. Setting Selecionado pushes the flag down to every wrapper before
  * it notifies observers. Invoice fields read through the group's NotaFiscal and fall back to empty
  * values when there is no invoice.
  */
@@ -24,10 +25,15 @@
         private readonly IGrupoItensPedido _grupoItens;
         private Boolean _selecionado;
         /// <summary>
-        /// This list is filled only in the constructor, so items added to the group afterwards do
-        /// not appear here.
+        /// This list is always the same instance and is changed in place by SincronizarItens.
+        /// Callers may also change it, because Itens hands it out.
         /// </summary>
         private IList<IRepresentacaoItemPedidoNaTelaFaturamento> _itens;
+        /// <summary>
+        /// Records which group item each wrapper was created for. It is kept apart from _itens so
+        /// that entries added or removed there by callers are not undone.
+        /// </summary>
+        private IList<ItemAdaptado> _itensAdaptados;
         private IList<IObservador> _observadores;
         public AdaptadorGrupoItensPedidoParaTelaFaturamento(IGrupoItensPedido grupo)
         {
@@ -35,11 +41,8 @@
 
             _grupoItens = grupo;
             _itens = new List<IRepresentacaoItemPedidoNaTelaFaturamento>();
-            foreach (var item in _grupoItens.Itens)
-            {
-                var representacaoItemPedido = CriadorControladorTelaFaturamentoPedido.CrieAdaptadorItemPedido(item);
-                _itens.Add(representacaoItemPedido);
-            }
+            _itensAdaptados = new List<ItemAdaptado>();
+            SincronizarItens();
         }
 
         #region IGrupoItensPedidoNaTelaFaturamento
@@ -54,6 +57,7 @@
             set
             {
                 _selecionado = value;
+                SincronizarItens();
                 foreach (var item in _itens)
                 {
                     item.SelecionadoParaFaturamento = _selecionado;
@@ -177,18 +181,97 @@
         }
         /// <summary>
         /// This returns the internal list itself, so callers that add or remove entries change what
-        /// this adapter holds.
+        /// this adapter holds. Each read first brings the list into line with the group, so reading
+        /// it again while enumerating it is unsafe if the group's items changed in between.
         /// </summary>
         public IList<IRepresentacaoItemPedidoNaTelaFaturamento> Itens
         {
             get
             {
+                SincronizarItens();
                 return _itens;
             }
         }
 
   
 
+        #endregion
+
+        #region Sincronização dos itens
+        /// <summary>
+        /// Brings the wrappers into line with the group's current items. Known items keep their
+        /// wrapper, items that left the group lose it, and new items get one at the end of the
+        /// list, already selected when the group is. It never notifies, because it runs on reads.
+        /// </summary>
+        private void SincronizarItens()
+        {
+            var ausentes = new List<ItemAdaptado>(_itensAdaptados);
+            var atuais = new List<ItemAdaptado>();
+            var novos = new List<ItemAdaptado>();
+            foreach (var item in _grupoItens.Itens)
+            {
+                var adaptado = RetirarAdaptadoDoItem(ausentes, item);
+                if (adaptado == null)
+                {
+                    adaptado = new ItemAdaptado(item, CriadorControladorTelaFaturamentoPedido.CrieAdaptadorItemPedido(item));
+                    novos.Add(adaptado);
+                }
+                atuais.Add(adaptado);
+            }
+            _itensAdaptados = atuais;
+
+            foreach (var ausente in ausentes)
+                RemoverRepresentacao(ausente.Representacao);
+
+            foreach (var novo in novos)
+            {
+                if (_selecionado)
+                    novo.Representacao.SelecionadoParaFaturamento = true;
+                _itens.Add(novo.Representacao);
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching entry out of the list, so an item that the group holds twice is
+        /// matched to two different wrappers. Returns null when there is no entry left for it.
+        /// </summary>
+        private static ItemAdaptado RetirarAdaptadoDoItem(IList<ItemAdaptado> adaptados, Object item)
+        {
+            for (int i = 0; i < adaptados.Count; i++)
+            {
+                var adaptado = adaptados[i];
+                if (Object.ReferenceEquals(adaptado.Item, item))
+                {
+                    adaptados.RemoveAt(i);
+                    return adaptado;
+                }
+            }
+            return null;
+        }
+
+        private void RemoverRepresentacao(IRepresentacaoItemPedidoNaTelaFaturamento representacao)
+        {
+            for (int i = 0; i < _itens.Count; i++)
+            {
+                if (Object.ReferenceEquals(_itens[i], representacao))
+                {
+                    _itens.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private class ItemAdaptado
+        {
+            public readonly Object Item;
+            public readonly IRepresentacaoItemPedidoNaTelaFaturamento Representacao;
+
+            public ItemAdaptado(Object item, IRepresentacaoItemPedidoNaTelaFaturamento representacao)
+            {
+                Item = item;
+                Representacao = representacao;
+            }
+        }
         #endregion
 
         /// <summary>
